A layer mapping row that has a project layer selected but no Esri layer identifier is turned into a change record that reports no new identifier, just like an unmapped row. Saving should fail with a message naming the project layer and service, so a mapping is not silently lost.

GetFinalModelForSaveMapping takes the new identifier from EsriLayerIdentifier when the row is mapped and uses null when it is not. Null therefore already means "unmapped". Nothing checks that a mapped row really has an identifier, so a missing one slips through as that same null, and an empty one goes out as an empty string. The selection the user made is then contradicted by the record that is meant to save it.

I want the row itself to refuse, because this is where the mapped flag and the identifier are both known; once the record exists, the flag is gone. Returning null is no alternative, since that already means nothing changed and would hide the problem just as well. An InvalidOperationException fits, as the row's state is at fault and the method takes no arguments. Its message carries the selected project layer and the REST service name, which is enough to find the row.

Take a row in service "Water" that starts on "Pipes", is now mapped to "Valves" and has a null Esri identifier. Today it yields a record with old identifier "Valves" and new identifier null. With the check it throws, naming "Valves" and "Water". If the Esri identifier is "Roads", the record carries "Roads" as the new identifier both before and after.

The check belongs after the early return, so a row still on its original existing layer with an unchanged type keeps returning null even without an identifier. Unmapped rows must keep producing their record, because null is correct there. A row mapped to a newly created layer does need the check, so the comment promising it always yields a record has to be narrowed. Tests should pin those cases plus the null and empty identifiers. MapperService iterates over these rows, so it still has to be checked how an exception partway through a save is presented and whether earlier rows have been applied by then.

@@ -5,8 +5,10 @@
  * found through the owning view model. It then asks that view model to UpdateEntries; the
  * constructor uses the path without that refresh. Setting IsMapped either clears the selection or
  * picks the candidate with the highest string-matching value. GetFinalModelForSaveMapping turns
- * the row into a change record, or returns null when the initial mapping is kept.
+ * the row into a change record, or returns null when the initial mapping is kept. A changed row
+ * that is mapped but has no Esri layer identifier cannot be saved and throws instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -165,16 +167,24 @@
 
         public LayerTableMappingRowChange GetFinalModelForSaveMapping()
         {
+            // Null as the new value stands for an unmapped row.
             var finalLayerIdentifierNew = IsMapped ? EsriLayerIdentifier : null;
             // A newly created layer has no old identifier, so it reports null as the old value.
             var finalLayerIdentifierOld = ProjectConfigurationLayerIdentifier?.IsNewCreated == true ? null : ProjectConfigurationLayerIdentifier?.LayerIdentifier;
 
             // Returns null (no change) when the row still points at its original existing layer
-            // and its type is unchanged. An unmapped row, or one mapped to a newly created layer,
-            // always yields a record.
+            // and its type is unchanged. An unmapped row always yields a record, and so does one
+            // mapped to a newly created layer, provided it has an Esri layer identifier.
             if (finalLayerIdentifierOld != null &&
                 string.Equals(finalLayerIdentifierOld, FirstTimeProjectConfigurationIdentifierName) && !IsTypeChanged)
                 return null;
+
+            // Without an Esri layer identifier, the record of a mapped row would look like that of
+            // an unmapped one and the selection would be lost.
+            if (IsMapped && string.IsNullOrEmpty(EsriLayerIdentifier))
+                throw new InvalidOperationException(
+                    $"Cannot save the mapping of project layer '{ProjectConfigurationLayerIdentifier?.LayerIdentifier}' " +
+                    $"in service '{EsriConnectorProjectConnection.ProjectServiceNameRest}': the row has no Esri layer identifier.");
             
             return new LayerTableMappingRowChange()
             {
